After a party, the reward window gives a line to every reward it is handed, even one with nothing to show. A reward whose amount is zero or less is announced as if it were a prize. A reward id without a known text leaves a blank line, and an item id without item data can stop the window from opening at all. Only rewards that give the player something and can be described should appear, without gaps. Ids that cannot be described should be reported in the error log. If nothing is left to show, the window should not open.

The reward window treats every entry of the merged table as something worth showing. The loop in PopPrizeWindow starts each entry with an empty prizeStr, lets a branch fill it according to the id, and then looks up the next Prize slot and writes prizeStr into its label. Nothing between the branches and the slot asks whether the entry deserves a line. The amount is never compared with anything, and the text is never checked for being empty.

That gives three bad outcomes. An amount of zero, or a negative one, still gets its sentence, so the player is congratulated on nothing. An id that matches no branch leaves prizeStr empty, and the slot is used up by a blank label. An id of more than three characters goes to the item branch, which reads Name straight off the result of GetData. If the item table has no such id, GetData probably returns null, the coroutine throws there, and UISkip further down is never reached. The other reward, which may be perfectly good, is then lost from view as well.

Take a table of {7:0, 20:5}. With the present lines Prize1 reads 金币0 and the intimacy text lands in Prize2. With the new lines the gold entry is passed over before a slot is looked up, so the intimacy text is the only line and it sits in Prize1. For {7:100, 20:5} both amounts are positive and both texts are non-empty, so the two slots are filled in the same order as now.

The second example is {7:100, 1234:3} where 1234 has no item data. If GetData gives null, the present lines fill Prize1 and then fail on the Name access, so the window does not open. With the new lines prizeStr stays empty for 1234, an error with the id and the count is logged, and the window opens with the gold line alone. If GetData throws for an unknown id instead of returning null, this check does not help, so that still has to be confirmed in ItemDataManager.

I want the test on the amount to see the merged total, which is why it belongs in the loop and not in PrizeWindow where the two rewards are added together. The same id can arrive both as the currency and as the intimacy prize, and what matters to the player is the sum. Dropping a part before it is merged would change the figure shown for such a pair, and I have no reason to touch that.

Within the loop, the position matters too. The check could stand at the top, before any branch runs, and save building a string that is thrown away. But the currency branches also call Init on their controllers, and those calls probably refresh the balances on screen. A party may have altered a balance even when this reward is zero, so I keep the branches running first and decide about the slot afterwards. The cost is one unused string.

The order of the two checks is deliberate. The amount comes first and is silent, because a party without a second prize may well carry an id and count of zero, and that is no fault to report. Only a positive amount without a text goes to Debuger.LogError, since there the player is owed something that the window cannot name. Putting the id and the count in the message makes it possible to trace the bad entry. A general placeholder text would be the alternative, but it would tell the player nothing useful.

Skipping with continue also leaves index alone, so the next entry takes the slot the skipped one would have had and no gap appears. It also gives me the test for an empty window: index moves past 1 only once a slot has been filled. I therefore call UISkip only when index is greater than 1, with the same arguments as now. Without that condition a table such as {7:0, 20:0} would open a window with no lines in it.

For callers the signature stays as it is. PartyDao already checks that the singleton is set before it calls PrizeWindow, and a call with real rewards needs nothing new. What a caller can notice is that a call whose rewards are all empty or unknown now ends without a window. I want that stated in the summary of PrizeWindow and in the opening comment, because both describe when the window appears.

A test should pin down the slots and the opening call together. Two positive rewards fill Prize1 and Prize2 and open the window. A zero first reward moves the second one up to Prize1. A negative total behaves like zero, while an amount of 1 is still shown. An unknown id with a positive count logs an error and takes no slot, the same id with count zero logs nothing, and a table with nothing to show never reaches UISkip.

@@ -2,8 +2,9 @@
  * Shows the reward window after a party ends. PrizeWindow merges the currency reward passed in and
  * the party's intimacy reward into one table of reward id to amount. It then starts
  * PopPrizeWindow, which waits until the UI scene and the PrizeWindow object are present, fills the
- * prize slots and opens the window through GUIManager. The static singleton is set in Start, so it
- * stays null until this component has started.
+ * prize slots and opens the window through GUIManager. Rewards with an amount of zero or less and
+ * rewards that have no text get no slot, and the window is not opened when no reward is left. The
+ * static singleton is set in Start, so it stays null until this component has started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
     /// <summary>
     /// 弹出奖励界面,派隆,牡蛎
+    /// Rewards whose merged amount is zero or less, and rewards whose id has no known text, are left
+    /// out. If none remain, no window is opened.
     /// </summary>
     public void PrizeWindow(PartyType type, EMoney em, int moneyCount)
     {
@@ -102,7 +105,8 @@
 
                     // Entries fill slots Prize1, Prize2 and onward in dictionary order; for
                     // {7:100, 20:5}, Prize1 reads 金币100 with the gold icon and Prize2 shows the
-                    // intimacy text with no icon.
+                    // intimacy text with no icon. A skipped entry takes no slot, so the next one moves
+                    // up; for {7:0, 20:5}, only the intimacy text is shown, in Prize1.
                     foreach (KeyValuePair<int, int> kvp in dic)
                     {
                         string prizeStr = string.Empty;
@@ -144,9 +148,28 @@
                         }
                         else if (kvp.Key.ToString().Length > 3)			//道具
                         {
-                            prizeStr = ItemDataManager.GetSinglenton().GetData(kvp.Key).Name + "x" + kvp.Value;
+                            // An item id without data keeps the empty text and is skipped below.
+                            var item = ItemDataManager.GetSinglenton().GetData(kvp.Key);
+                            if (item != null)
+                            {
+                                prizeStr = item.Name + "x" + kvp.Value;
+                            }
                             spriteName = string.Empty;
                         }
+
+                        // An amount of zero or less gives the player nothing, so it takes no slot.
+                        // The check comes after the branches so that their Init calls still run.
+                        if (kvp.Value <= 0)
+                        {
+                            continue;
+                        }
+                        // A reward without a text would only leave a blank line in the window.
+                        if (prizeStr == string.Empty)
+                        {
+                            Debuger.LogError("party prize id is unknown, id " + kvp.Key + " count " + kvp.Value);
+                            continue;
+                        }
+
                         Transform prize = prizeWindow.Find("Prize/Prize" + index);
                         prize.GetComponent<UILabel>().text = prizeStr;
                         // Slots without a sprite name keep their icon hidden.
@@ -160,10 +183,14 @@
                         prize.gameObject.SetActive(true);
                         index++;
                     }
-                    // The window is opened only after all slots are filled.
-                    GUIManager.singleton.UISkip(
-                    prizeWindow.gameObject, true, true, true, null, null
-                    );
+                    // The window is opened only after all slots are filled. index is still 1 when
+                    // every entry was skipped, and then there is nothing to open the window for.
+                    if (index > 1)
+                    {
+                        GUIManager.singleton.UISkip(
+                        prizeWindow.gameObject, true, true, true, null, null
+                        );
+                    }
                 }
             }
             yield return new WaitForSeconds(1.5f);
